A test can script keys and clicks for the game, but never with the shift key down: the test window always answers that shift is up. Whatever the game does differently on a shifted key or click therefore cannot be reached from a scripted run. Let a test script keys and left clicks made with shift held, mixed freely with ordinary ones. Shift should be down while the game handles such a step, stay down until a shifted click's button is up, and not carry over into later ordinary steps. Existing scripts must behave exactly as they do now.

The test window answers the game's question about shift with a constant: `ShiftHeld` is `false`, whatever the script is doing. The script cannot say otherwise either, because a queued step carries only a key, a point and a time. `IInput` asks for shift, so the game presumably looks at it somewhere, and any branch behind that look is out of reach of a scripted run. I have not checked which screens use it, but the gap in the test window is plain without that.

Shift belongs to a step, not to the window as a whole. A public setter on `ShiftHeld` would be shorter, but a script is written in full before the game runs, so a test would have to flip the setter from its `Taking` callback. That callback is invoked from `TryReadKey` only, so it never fires for a click. Keeping the flag in the queue puts shift in the same order as everything else, and a test reads as what the player does.

A fifth unnamed value in the tuple would make the calls that queue steps hard to read, since they already pass rows of zeros. I turn the tuple into a small private record struct, `Step`, with defaults for everything but the key. `Press`, `PressAt` and `Click` keep their signatures and queue the same values as before, with shift off. Beside them go `PressShifted` and `ClickShifted`, which follow the way `PressAt` already stands next to `Press`. I leave out a timed shifted key, as nothing here calls for one.

The delicate part is when shift goes down and up. A player puts it down before the key, so a screen that looks at shift before it reads the key should see it too. `Pump` already knows when the game is waiting, through `_waiting`, and that is the moment to set `ShiftHeld` from the step at the head of the queue. If the queue is empty, shift goes up. This also lifts it after the last shifted step, as soon as the game is waiting again, so it does not stay down for the rest of the run.

A click needs a little more care, because its button is lifted by the following `Pump`, in the `_clickUp` branch. A screen may act on the release, so shift must still be down there. That branch comes first and excludes the waiting one, so leaving it alone gives the right result: button up, shift untouched. There is one consequence. After such a pump `_waiting` can be true, and a key at the head of the queue can be taken at once, without a pump having set shift for it. `TryReadKey` therefore has to set `ShiftHeld` from the step it hands over as well, and it does so before `Taking` is invoked, so the callback sees the right state.

Take `Click(300, 40)` followed by `Press(65)`. Today the click puts the mouse at 300, 40 with the left button, the next pump lifts the button, 65 is read, and `ShiftHeld` is `false` throughout. With the new code the result is the same, since both steps carry shift off. Now take `ClickShifted(300, 40)` followed by `Press(65)`. `ShiftHeld` becomes true in the pump that presses the button, stays true in the pump that lifts it, and is false by the time 65 is returned, even if 65 is read straight after the release.

Splitting the condition in `Pump` needs one guard. On an empty queue `TryPeek` gives a default step whose key is 0, which looks just like a click. The result of the peek therefore has to be kept and tested before the key is compared, or an exhausted script would try to dequeue a click that is not there. The counters are still reset only when a step is really handed over, so the rule that closes the window after idle pumps is not affected.

A test should pin down three things: that `ShiftHeld` is true when `Taking` sees a shifted key and false for the ordinary key after it; that a shifted click keeps shift through the release; and that an ordinary key taken right after that release finds shift up. Existing tests script plain presses and clicks and check `StepsLeft` and `Closed`; they need no change, because the new flag is off for every step they queue.

@@ -13,7 +13,10 @@
 /// </summary>
 internal sealed class TestHost : IHost, IVideo, IInput, IAudio, IClock
 {
-    private readonly Queue<(int Key, int X, int Y, long At)> _steps = new();
+    /// <summary>One thing the player does: a key from a given time on, or a left click at a point when the key is 0.</summary>
+    private readonly record struct Step(int Key, int X = 0, int Y = 0, long At = 0, bool Shift = false);
+
+    private readonly Queue<Step> _steps = new();
     private int _pumpsSinceTaken;
     private bool _missed, _slept, _waiting, _clickUp;
 
@@ -23,13 +26,19 @@
     public IClock Clock => this;
 
     /// <summary>Keys to press in turn.</summary>
-    public TestHost Press(params int[] keys) { foreach (int k in keys) _steps.Enqueue((k, 0, 0, 0)); return this; }
+    public TestHost Press(params int[] keys) { foreach (int k in keys) _steps.Enqueue(new Step(k)); return this; }
+
+    /// <summary>Keys to press in turn with shift held down.</summary>
+    public TestHost PressShifted(params int[] keys) { foreach (int k in keys) _steps.Enqueue(new Step(k, Shift: true)); return this; }
 
     /// <summary>A key held back until the clock has passed a time, as a player who watches a while first.</summary>
-    public TestHost PressAt(long milliseconds, int key) { _steps.Enqueue((key, 0, 0, milliseconds)); return this; }
+    public TestHost PressAt(long milliseconds, int key) { _steps.Enqueue(new Step(key, At: milliseconds)); return this; }
 
     /// <summary>A left click at a point.</summary>
-    public TestHost Click(int x, int y) { _steps.Enqueue((0, x, y, 0)); return this; }
+    public TestHost Click(int x, int y) { _steps.Enqueue(new Step(0, x, y)); return this; }
+
+    /// <summary>A left click at a point with shift held down until the button is up again.</summary>
+    public TestHost ClickShifted(int x, int y) { _steps.Enqueue(new Step(0, x, y, Shift: true)); return this; }
 
     /// <summary>How many steps the game has not taken yet.</summary>
     public int StepsLeft => _steps.Count;
@@ -67,11 +76,17 @@
         _pumpsSinceTaken++;
         (_waiting, _slept) = (_slept || _waiting, false);
         if (_clickUp) { Mouse = Mouse with { Buttons = MouseButtons.None }; _clickUp = false; }
-        else if (_waiting && _steps.TryPeek(out var step) && step.Key == 0)
+        else if (_waiting)
         {
-            _steps.Dequeue();
-            Mouse = new MouseState(step.X, step.Y, MouseButtons.Left);
-            (_clickUp, _waiting, _pumpsSinceTaken) = (true, false, 0);
+            // Shift goes down ahead of a step that wants it, and up once the game waits for one that does not.
+            bool due = _steps.TryPeek(out var step);
+            ShiftHeld = due && step.Shift;
+            if (due && step.Key == 0)
+            {
+                _steps.Dequeue();
+                Mouse = new MouseState(step.X, step.Y, MouseButtons.Left);
+                (_clickUp, _waiting, _pumpsSinceTaken) = (true, false, 0);
+            }
         }
     }
 
@@ -84,14 +99,19 @@
     {
         key = 0;
         if (!_waiting || !_steps.TryPeek(out var step) || step.Key == 0 || Milliseconds < step.At) return !(_missed = true);
-        key = _steps.Dequeue().Key;
+        _steps.Dequeue();
+        // Set here too: a key can be taken right after a click's release, before Pump has seen to shift.
+        (key, ShiftHeld) = (step.Key, step.Shift);
         (_waiting, _pumpsSinceTaken) = (false, 0);
         Taking?.Invoke(key);
         return true;
     }
 
     public MouseState Mouse { get; private set; }
-    public bool ShiftHeld => false;
+
+    /// <summary>Whether shift is down: from when a shifted step is due until the game waits again after it.</summary>
+    public bool ShiftHeld { get; private set; }
+
     public bool PointerInWindow => false;
 
     public List<int> Music { get; } = [];
